The AQF, EX and RGO party rows of the OMC form follow the same rules, yet each kind has its own copy of the row text, link, numbering, reading and writing. The copies have already drifted: a seller taken from a shipment tariff never gets a row number, so it shows as "0." and two different sellers end up with the same link. All three kinds should follow one set of rules, and a seller row should take the next number in the EX list. Branch contents, row class names and their public members must stay as they are.

The form keeps three lists of parties, one each for the role codes AQF, EX and RGO. The three row classes each declare the same Link, the same Line and the same ToString, differing only in which contact they look at. FillFrom then has three loops that differ in role code, list and property names, and FillTo has three more. A rule about party rows therefore has to be stated up to three times, and nothing makes the copies agree.

One place already disagrees. The reading loops give a row its Subline or, when that is 0, one more than the highest Line in the list. The tariff path creates a PG19EXItem for the seller, sets its contacts and adds it, but never touches Line, so the value stays at 0. The comment above that code even says so.

That 0 has visible effects, because both Link and ToString are built from Line. Suppose the EX list is empty and two tariffs bring sellers with the codes S1 and S2. Today both rows have Line 0, their texts are "0. S1" and "0. S2", and both links are "PG19EXItem=0". A link that is the same for two rows cannot tell them apart. With the new numbering the first row gets 1 and the second gets 2, so the texts become "1. S1" and "2. S2" and the links "PG19EXItem=1" and "PG19EXItem=2".

A second example mixes the two paths. Two EX branches with Subline 0 are read into an empty list and get 1 and 2, both now and afterwards. If a new seller then arrives from a tariff, its row is 0 today and becomes 3. The seller comparison by contact code stays as it stands, so a seller already in the list still adds nothing and uses up no number.

The smallest fix would be to copy the numbering expression into the tariff path. That cures the symptom but leaves yet another copy of a rule that went wrong precisely because it is copied. I prefer to state the numbering once, in NextLine, and to let the reading loop and the tariff path both call it. Once that exists, the rest of the party handling folds together in the same way.

For the rows I introduce an abstract PG19PartyItem that holds Link, Line and ToString. Link uses GetType().Name, which gives the runtime type, so moving it into a base class still yields "PG19AQFItem=1" and not the name of the base. ToString reads the contact through an abstract Party property that each row class maps onto its own named property. A row without a contact still prints only its number and the dot.

AQF differs from the other two: its rows have no PG21 contact, neither when read nor when written. I could express that with a flag on the base, but then an AQF row would carry a point-of-contact member that means nothing. A second abstract class, PG19PartyWithContactItem, says it in the type instead. EX and RGO derive from it, AQF does not, and the shared code handles PG21 only for rows of that type.

The role code belongs on the row class as well. The same text is used to filter PG19 children when reading, to fill PG19_EntityRoleCode when writing and, for EX and RGO, to fill PG21_IndividualQualifier. With RoleCode declared once per class, reading and writing cannot drift apart. The reading helper needs the code before it has a row, so it creates one throwaway instance of the row type to ask for it; the parameterless constructors make that cheap.

The public surface needs care. The editor form binds to these row types by name, creates AQF rows with the parameterless constructor and uses Line on them, so the class names, constructors, Line, Link and the PG19_ properties all have to remain public and usable as before. I keep the bridging members RoleCode, Party and PointOfContact internal, so that binding that looks at public properties finds nothing new. Link and Line become inherited, which probably makes no difference to the form, though any grid that generates its columns automatically should be checked for column order.

What goes into the branches must not move. WriteParties keeps the sequence of each present loop: create the PG19 branch, set the role code, set the contact reference, attach it to the PG02 group, and only then build and attach the PG21 child. FillTo still calls it for AQF, then EX, then RGO. An EX or RGO row without a point of contact still gets its PG21 child, as it does now. Line is still not written, so the new seller number does not reach the branch through these lines.

Reading keeps its details too. Only the first PG21 child is consulted, and when there is none the point of contact stays null. Rows are appended to whatever the list already holds, in branch order, and PG19 children with any other role are ignored. A non-zero Subline is still taken as it is, so a branch with Subline 0 followed by one with Subline 1 still gives two rows numbered 1 in an empty list. That is a question about stored numbers, and I leave it alone here.

The numbering of seller rows looks at the highest Line and does not fill gaps. After rows 1 and 4 the next one is 5, which is what the reading loop does already. The editor computes the number for a new AQF row with the same expression, so rows from all sources now count alike. If a list already holds a seller row numbered 0, the next seller gets 1, so old and new rows do not collide either.

Several comments have to follow. The note that the seller row's Line stays at 0 becomes false, and the summary of the EX row that refers to the pattern of the AQF row should point to the shared base. The remarks about the first PG21 child and about the PG21 child that is always written move into the helpers, where they hold for both roles. The file header gains a sentence on the shared handling.

Tests should pin the difference first: two tariffs with different sellers give EX rows 1 and 2 with different links, and two tariffs with the same seller give one row. Next comes a round trip with one row per role, checking the role codes, the order of the PG19 branches, the PG21 qualifiers "EX" and "RGO", and the absence of a PG21 child under AQF. A case with an EX row lacking its point of contact should confirm that the PG21 child is still there. Finally, the text and link of each row class deserve a direct check, since they now depend on the runtime type.

@@ -5,7 +5,8 @@
  * role-filtered PG19 and PG22 children into properties and three item lists. FillTo clears the
  * PG01 branch and rebuilds that same shape. FillFrom and FillFromEntity add to the lists rather
  * than replace them. The Box 7 and Box 8 signature dates live on an outer PG22 declaration branch
- * and a PG22 nested inside it.
+ * and a PG22 nested inside it. The three party lists share one row base class, one numbering rule
+ * and one pair of methods that read and write their PG19 branches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,39 @@
             set { _PG19RGOItems = value; }
         }
 
-        public class PG19AQFItem : IEntityLink
+        /// <summary>
+        /// Common part of the party rows: the number, the link built from it and the text of the
+        /// row. Each row class supplies its role code and maps Party to its own property.
+        /// </summary>
+        public abstract class PG19PartyItem : IEntityLink
         {
             public string Link => GetType().Name + "=" + Line.ToString();
 
             public int Line { get; set; }
 
+            internal abstract string RoleCode { get; }
+
+            internal abstract Contact Party { get; set; }
+
+            public override string ToString()
+            {
+                return Line.ToString() + ". " + (Party != null ? Party.Code : "");
+            }
+        }
+
+        /// <summary>
+        /// Party row that also carries the contact of a nested PG21 branch.
+        /// </summary>
+        public abstract class PG19PartyWithContactItem : PG19PartyItem
+        {
+            internal abstract Contact PointOfContact { get; set; }
+        }
+
+        /// <summary>
+        /// AQF party row. It has a party contact only and no PG21 contact.
+        /// </summary>
+        public class PG19AQFItem : PG19PartyItem
+        {
             public PG19AQFItem(Contact val)
             {
                 PG19_AQF = val;
@@ -86,22 +114,21 @@
 
             public Contact PG19_AQF { get; set; }
 
-            public override string ToString()
-            {
-                return Line.ToString() + ". " + (PG19_AQF != null ? PG19_AQF.Code : "");
+            internal override string RoleCode => "AQF";
+
+            internal override Contact Party
+            {
+                get { return PG19_AQF; }
+                set { PG19_AQF = value; }
             }
         }
 
         /// <summary>
         /// EX party row. It pairs the party contact with the contact written to the nested PG21
-        /// branch. Link and ToString follow the same Line-based pattern as the AQF row.
-        /// </summary>
-        public class PG19EXItem : IEntityLink
-        {
-            public string Link => GetType().Name + "=" + Line.ToString();
-
-            public int Line { get; set; }
-
+        /// branch. Link and ToString come from the shared party row base.
+        /// </summary>
+        public class PG19EXItem : PG19PartyWithContactItem
+        {
             public PG19EXItem(Contact val, Contact point)
             {
                 PG19_EX = val;
@@ -118,9 +145,18 @@
 
             public Contact PG19_EX_PG21_EX { get; set; }
 
-            public override string ToString()
-            {
-                return Line.ToString() + ". " + (PG19_EX != null ? PG19_EX.Code : "");
+            internal override string RoleCode => "EX";
+
+            internal override Contact Party
+            {
+                get { return PG19_EX; }
+                set { PG19_EX = value; }
+            }
+
+            internal override Contact PointOfContact
+            {
+                get { return PG19_EX_PG21_EX; }
+                set { PG19_EX_PG21_EX = value; }
             }
         }
 
@@ -128,12 +164,8 @@
         /// RGO party row. It pairs the party contact with its PG21 contact in the same way as the
         /// EX row.
         /// </summary>
-        public class PG19RGOItem : IEntityLink
-        {
-            public string Link => GetType().Name + "=" + Line.ToString();
-
-            public int Line { get; set; }
-
+        public class PG19RGOItem : PG19PartyWithContactItem
+        {
             public PG19RGOItem(Contact val, Contact point)
             {
                 PG19_RGO = val;
@@ -150,9 +182,18 @@
 
             public Contact PG19_RGO_PG21_RGO { get; set; }
 
-            public override string ToString()
-            {
-                return Line.ToString() + ". " + (PG19_RGO != null ? PG19_RGO.Code : "");
+            internal override string RoleCode => "RGO";
+
+            internal override Contact Party
+            {
+                get { return PG19_RGO; }
+                set { PG19_RGO = value; }
+            }
+
+            internal override Contact PointOfContact
+            {
+                get { return PG19_RGO_PG21_RGO; }
+                set { PG19_RGO_PG21_RGO = value; }
             }
         }
 
@@ -219,11 +260,12 @@
             {
                 // The seller is added only when no existing EX row carries the same contact code.
                 // Calling this for several tariffs that share a seller therefore yields one row.
-                // The new row's Line stays at 0.
+                // The new row takes the next number in the EX list.
                 if (PG19EXItems.Count() == 0 ||
                     (PG19EXItems.Count() > 0 && PG19EXItems.Find(x => x.PG19_EX.Code == tariff.ShipmentArticle.Invoice.Shipment.Seller.Code) == null))
                 {
                     var item = new OMCXXX001.PG19EXItem();
+                    item.Line = NextLine(PG19EXItems);
                     item.PG19_EX = tariff.ShipmentArticle.Invoice.Shipment.Seller;
                     // When the seller has no point-of-contact person, PG19_EX_PG21_EX stays null
                     // from the constructor.
@@ -241,6 +283,72 @@
 
         #endregion
 
+        #region Party rows
+
+        /// <summary>
+        /// Number for the next row of a party list: one above the highest Line in it, or 1 when
+        /// the list is empty.
+        /// </summary>
+        private static int NextLine<T>(List<T> items) where T : PG19PartyItem
+        {
+            return items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+        }
+
+        /// <summary>
+        /// Adds one row to the list for each PG19 child that carries the role code of the row
+        /// class, in branch order. Rows already in the list are kept.
+        /// </summary>
+        private static void ReadParties<T>(PGABranch pg02branch, List<T> items) where T : PG19PartyItem, new()
+        {
+            var roleCode = new T().RoleCode;
+            var pg19branches = pg02branch.Branches.FindAll(x => x.Type == "PG19" && x.PG19_EntityRoleCode == roleCode);
+            foreach (var subbranch in pg19branches)
+            {
+                var item = new T();
+                item.Line = subbranch.Subline;
+                if (item.Line == 0) item.Line = NextLine(items);
+                item.Party = subbranch.PG19_Contact;
+
+                // Only the first PG21 child supplies the point of contact. When there is no PG21
+                // child, the row's point of contact stays null.
+                var itemWithContact = item as PG19PartyWithContactItem;
+                if (itemWithContact != null)
+                {
+                    var pg21branch = subbranch.Branches.FirstOrDefault(x => x.Type == "PG21");
+                    if (pg21branch != null) itemWithContact.PointOfContact = pg21branch.PG21_Contact;
+                }
+
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one PG19 branch to the PG02 group for each row, in list order. Row Line values
+        /// are not written to the branches.
+        /// </summary>
+        private static void WriteParties<T>(PGABranch group02, List<T> items) where T : PG19PartyItem
+        {
+            foreach (var item in items)
+            {
+                var subbranch = new PGABranch { Type = "PG19" };
+                subbranch.PG19_EntityRoleCode = item.RoleCode;
+                subbranch.SetReference(x => x.PG19_Contact, item.Party);
+                group02.AddBranch(subbranch);
+
+                var itemWithContact = item as PG19PartyWithContactItem;
+                if (itemWithContact == null) continue;
+
+                // The PG21 child repeats the role code as its qualifier. It is added whether or
+                // not the point of contact is set.
+                var subsubbranch = new PGABranch { Type = "PG21" };
+                subsubbranch.PG21_IndividualQualifier = item.RoleCode;
+                subsubbranch.SetReference(x => x.PG21_Contact, itemWithContact.PointOfContact);
+                subbranch.AddBranch(subsubbranch);
+            }
+        }
+
+        #endregion
+
         #region Broker client methods
 
         public override void FillFrom(PGABranch branch)
@@ -267,42 +375,9 @@
 
             // PG19 children are split by role code, and each role fills its own list in branch
             // order. PG19 children with any other role are skipped.
-            var pg19aqfbranches = pg02branch.Branches.FindAll(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "AQF");
-            foreach (var subbranch in pg19aqfbranches)
-            {
-                var item = new OMCXXX001.PG19AQFItem();
-                item.Line = subbranch.Subline;
-                if (item.Line == 0) item.Line = PG19AQFItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-                item.PG19_AQF = subbranch.PG19_Contact;
-                PG19AQFItems.Add(item);
-            }
-
-            var pg19exbranches = pg02branch.Branches.FindAll(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "EX");
-            foreach (var subbranch in pg19exbranches)
-            {
-                var item = new OMCXXX001.PG19EXItem();
-                item.Line = subbranch.Subline;
-                if (item.Line == 0) item.Line = PG19EXItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-                item.PG19_EX = subbranch.PG19_Contact;
-                // Only the first PG21 child supplies the EX point of contact. When there is no
-                // PG21 child, the row's point of contact stays null.
-                var pg21ex = subbranch.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21ex != null) item.PG19_EX_PG21_EX = pg21ex.PG21_Contact;
-                PG19EXItems.Add(item);
-            }
-
-            var pg19rgobranches = pg02branch.Branches.FindAll(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "RGO");
-            foreach (var subbranch in pg19rgobranches)
-            {
-                var item = new OMCXXX001.PG19RGOItem();
-                item.Line = subbranch.Subline;
-                if (item.Line == 0) item.Line = PG19RGOItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-                item.PG19_RGO = subbranch.PG19_Contact;
-                // Same rule as for EX: only the first PG21 child is read.
-                var pg21rgo = subbranch.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (pg21rgo != null) item.PG19_RGO_PG21_RGO = pg21rgo.PG21_Contact;
-                PG19RGOItems.Add(item);
-            }
+            ReadParties(pg02branch, PG19AQFItems);
+            ReadParties(pg02branch, PG19EXItems);
+            ReadParties(pg02branch, PG19RGOItems);
 
             // The Box 7 declaration is the first PG22 child with document identifier "924" whose
             // declaration passes ContainsAny for one of the four listed codes. The Box 8 date is
@@ -358,43 +433,10 @@
             group06.PG06_ProcessingStartDate = PG06_ProcessingStartDate;
             group02.AddBranch(group06);
 
-            // AQF rows get no PG21 child. Row Line values are not written to the branches.
-            foreach (var item in PG19AQFItems)
-            {
-                var subbranch = new PGABranch { Type = "PG19" };
-                subbranch.PG19_EntityRoleCode = "AQF";
-                subbranch.SetReference(x => x.PG19_Contact, item.PG19_AQF);
-                group02.AddBranch(subbranch);
-            }
-
-            foreach (var item in PG19EXItems)
-            {
-                var subbranch = new PGABranch { Type = "PG19" };
-                subbranch.PG19_EntityRoleCode = "EX";
-                subbranch.SetReference(x => x.PG19_Contact, item.PG19_EX);
-                group02.AddBranch(subbranch);
-
-                // A PG21 child with qualifier "EX" is added for every EX row, whether or not
-                // PG19_EX_PG21_EX is set.
-                var subsubbranch = new PGABranch { Type = "PG21" };
-                subsubbranch.PG21_IndividualQualifier = "EX";
-                subsubbranch.SetReference(x => x.PG21_Contact, item.PG19_EX_PG21_EX);
-                subbranch.AddBranch(subsubbranch);
-            }
-
-            foreach (var item in PG19RGOItems)
-            {
-                var subbranch = new PGABranch { Type = "PG19" };
-                subbranch.PG19_EntityRoleCode = "RGO";
-                subbranch.SetReference(x => x.PG19_Contact, item.PG19_RGO);
-                group02.AddBranch(subbranch);
-
-                // As with EX, every RGO row gets a PG21 child, here with qualifier "RGO".
-                var subsubbranch = new PGABranch { Type = "PG21" };
-                subsubbranch.PG21_IndividualQualifier = "RGO";
-                subsubbranch.SetReference(x => x.PG21_Contact, item.PG19_RGO_PG21_RGO);
-                subbranch.AddBranch(subsubbranch);
-            }
+            // AQF rows get no PG21 child; every EX and RGO row gets one.
+            WriteParties(group02, PG19AQFItems);
+            WriteParties(group02, PG19EXItems);
+            WriteParties(group02, PG19RGOItems);
 
             // The Box 7 declaration branch is always added, even when PG22_ConformanceDeclaration
             // is blank. It carries role "EX", certification "Y" and the Box 7 date.
